Working out interest for an account gets slow as the date range and the account's history grow. For every day in the range, all of the account's records are gone through again from the start and their create times parsed again, although the balance of one day is just the previous day's balance plus whatever has moved since. Make the work grow with the number of days plus the number of records, not with the two multiplied. The interest must come out exactly as it does now for every account and range, and existing calls must keep working unchanged.

GetGHQInterest fetches an account's records once, asks DateUtil.GetDaysByNoHours for the days of the range, and calls GetRemainMoney for each day. That helper starts from zero every time: it walks the whole list, parses each CreateTime, and adds InMoney minus OutMoney for every record that falls before d.DayAfter(). The cost is therefore days times records, and most of it is repeated date parsing. An account with 200 records over 365 days means 73,000 parses for one figure.

None of that repetition carries information. A record that counts on one day counts on every later day too, because the cut-off only moves forward. The balance can therefore be carried: put the records in order of create time, keep a position in that order, and on each day take in only those records that have newly fallen before the cut-off. Each record enters the balance once, and the day's balance goes into the total as it does today.

The code suggests another route, which is to turn the loops round and multiply each record's net amount by the number of days it counts for. That is neat on paper, but counting the days either tests every day for every record, which is the same product again, or needs date arithmetic that repeats what DateUtil.IsBefore and DayAfter decide. I prefer to keep asking those same two helpers the same question, so the boundary between one day and the next stays where it is. Parsing the dates once up front and keeping the nested loops would help a little but leave the shape of the problem alone.

Carrying a balance forward depends on two orders. The records have to be sorted by the parsed create time, not by whatever CreateTime looks like as stored. The query's name, QueryByAccountNoOrderByCreateTime, promises an order, but I don't want a money figure to rest on how the service compares values, and today's code does not need any order at all. Sorting a list that is already sorted costs little. The days probably come back ascending as well, but I sort them for the same reason; the total is a plain sum over days, so reordering them cannot change it.

Take three days, 1 to 3 March 2024, with 1000 paid in on 1 March at 09:00 and 400 paid out on 3 March at 10:00, and suppose DayAfter gives the start of the next day. Today the helper gives 1000, 1000 and 600, a total of 2600, after testing both records on all three days, six tests. With the carried balance, day one takes in the deposit and stops at the withdrawal, day two stops at the withdrawal again, and day three takes it in. The daily balances are again 1000, 1000 and 600 and the total is 2600, after four tests. At a rate of 3.6 both lead to 93.6 before the division by the year's divisor.

For the larger account the gain is plain. Sorting parses each of the 200 dates once, each successful test moves past one record, and each day ends on at most one failed test. That is at most 200 plus 200 plus 365, or 765 parses in place of 73,000.

A few edges need care. A record dated before the range must still count from the first day, and it does, because the first day's loop takes in everything before its cut-off. A record dated after the range never enters, and its amounts are still never converted, since conversion happens only when a record is taken in. If the range yields no days, the records are not touched at all today, so the new helper returns zero before sorting anything.

The scaling and rounding stay as they are, and so does the signature of GetGHQInterest. The deposit form and the two settlement screens pass a rate, two dates and an account number, and they can go on doing so. The comment on the [Obsolete] DataTable version describes itself by reference to the list overload, which goes away, so it has to say for itself what it sums. I leave that method otherwise alone.

A test should compare the result with a simple day-by-day sum for records supplied out of order, several records on one day, a record before the start, one after the end, and an empty range. What still has to be checked is that IsBefore and DayAfter are ordinary ordered comparisons, as their names suggest, because the carried balance relies on a later day never excluding a record that an earlier one included.

@@ -1,10 +1,12 @@
 /*
  * Computes interest for an account from the 41 records returned by the Deposit41 service. It sums
  * each day's running balance over a date range, then scales the total by a percentage rate and a
- * divisor that depends on the end year.
+ * divisor that depends on the end year. The records are sorted by create time once, and the balance
+ * is carried forward from one day to the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Framework;
 using com.calvelia.deposit.contract;
 using com.calvelia.deposit.model;
@@ -28,19 +30,17 @@
             var all41s = ServiceUtil.GetService<I41Servlet>("Deposit41").QueryByAccountNoOrderByCreateTime(Session.ConnCode,accountNo);
             // The balance is added once per day yielded by DateUtil.GetDaysByNoHours, so a balance
             // of 1000 held for 30 days contributes 30000.
-            var days = DateUtil.GetDaysByNoHours(start, end);
-            foreach (var d in days)
-            {
-                rtn += GetRemainMoney(d, all41s);
-            }
+            // The days are put in ascending order because the balance is only carried forward.
+            var days = DateUtil.GetDaysByNoHours(start, end).OrderBy(d => d).ToList();
+            rtn += GetTotalRemainMoney(days, all41s);
             // The rate is a percentage, so 30000 × 3.6 / 100 gives 1080. That figure is then
             // divided by GetInterestMother(end.Year) and rounded to two decimals.
             rtn = (rtn* interest / 100 / (decimal)BaseBussiness.Util.InterestUtil.GetInterestMother(end.Year)).RoundDecimal(2);
             return rtn;
         }
         /// <summary>
-        /// Computes the same running balance as the list overload, reading the create_time,
-        /// in_money and out_money columns of a DataTable.
+        /// Sums in minus out over every row created before d.DayAfter(), reading the create_time,
+        /// in_money and out_money columns of a DataTable. Covers a single day per call.
         /// </summary>
         [Obsolete]
         private static decimal GetRemainMoney(DateTime d, DataTable all41s)
@@ -57,20 +57,30 @@
             return totalMoney;
         }
         /// <summary>
-        /// Sums in minus out over every record whose parsed create time is before d.DayAfter().
-        /// Earlier records therefore keep counting toward every later day, and the whole list is
-        /// scanned again for each day.
+        /// Adds up the balances of all the given days, which must be in ascending order. A record
+        /// joins the carried balance on the first day d where its parsed create time is before
+        /// d.DayAfter(), and so keeps counting toward every later day. Each record is added once.
         /// </summary>
-        private static decimal GetRemainMoney(DateTime d, List<Deposit41Model> all41s)
+        private static decimal GetTotalRemainMoney(List<DateTime> days, List<Deposit41Model> all41s)
         {
             Decimal totalMoney = 0;
-            DateTime after = d.DayAfter();
-            foreach (var row in all41s)
+            if (days.Count == 0)
             {
-                if (DateUtil.IsBefore(System.Convert.ToDateTime(row.CreateTime), after))
+                return totalMoney;
+            }
+            var sorted41s = all41s.OrderBy(m => System.Convert.ToDateTime(m.CreateTime)).ToList();
+            Decimal remainMoney = 0;
+            int next = 0;
+            foreach (var d in days)
+            {
+                DateTime after = d.DayAfter();
+                while (next < sorted41s.Count && DateUtil.IsBefore(System.Convert.ToDateTime(sorted41s[next].CreateTime), after))
                 {
-                    totalMoney += System.Convert.ToDecimal(row.InMoney) - System.Convert.ToDecimal(row.OutMoney);
+                    var row = sorted41s[next];
+                    remainMoney += System.Convert.ToDecimal(row.InMoney) - System.Convert.ToDecimal(row.OutMoney);
+                    next++;
                 }
+                totalMoney += remainMoney;
             }
             return totalMoney;
         }
